The rewarded-ad character at game over has no idea where it stands in its own offer. It can pay out more than once per appearance: each reward arriving while it is up grants the experience again. If the video is no longer ready when the player taps WATCH, the popup stays up with a button that does nothing. An earlier appearance can also still be on screen when the next game over decides not to show it. Each appearance should pay out at most once. A dead offer should disappear when tapped, and every game over should start from a hidden character.

Today the character is driven only by `GameObject.activeSelf` flags and animator triggers. `Init` decides whether `v2` appears: it returns early below level 2, adds to `GamesToRewarded`, and shows `v2` with the "Show" trigger when the counter reaches 4 and `IsRewardedAvailable()` is true. After that, nothing records what has happened. `ButtonAdsGuyV2` opens the popup whenever it is closed. `ButtonWatchAdFromPopUp` calls `AdsController.Instance.ShowRewardedVideo()` straight away. `RewardPlayer` hides the popup, fires "Reward" on both versions and calls `AdGuyRewardExp` on every call.

That leads to three concrete gaps. First, `RewardPlayer` has no memory. The ads controller calls it from its reward path with an `expAmount`. If that path runs twice while the character is up, the experience is granted twice. Take one appearance and two reward callbacks with `expAmount` 0: today the player gets `AdsController.EXPERIENCE_REWARD` twice. After the change they get it once, and the second call only logs.

Second, the character can be tapped after it has paid out. `v2` stays active after "Reward", so a tap on it passes the `!requestPopUp.activeSelf` check, plays "PopUpShow" again and offers another video for the same game over. That contradicts the offer text of one video for one reward.

Third, the watch buttons never check whether a video is still ready. `Init` checked `IsRewardedAvailable()` when the character appeared, but a player can sit on the game-over screen long enough for that to change. The video may also already have been consumed. Today `ButtonWatchAdFromPopUp` then calls `ShowRewardedVideo()` with nothing to show. Probably nothing happens, and the popup stays up with a WATCH button that looks broken. `ButtonWatchAdFromPopUp` also has no null check on `AdsController.Instance`, unlike `ButtonAdsGuyV1`.

There is a quieter fourth gap in `Init`. Only the branch where the video is unavailable hides `v1` and `v2`. The early returns for a missing controller, level below 2 or a counter below 4 leave whatever was active before. If the same object survives into the next game over, probably the case when the UI is built once, a character shown last time is still visible. For example, after a reset to 0, one endurance game brings the counter to 1, so `Init` returns false. `v2` is still up from the previous game. After the change it is hidden.

I want one small piece of state per appearance: Hidden, Offering, or Rewarded. A private enum and field in the class are enough, and nothing outside needs to see them. `Init` starts by resetting to Hidden: state, popup, `v1` and `v2`. Only the branch that actually shows `v2` moves to Offering. That reset makes the two `SetActive(false)` calls in the no-video branch redundant, so that branch keeps just its log line. The reset sits before the `AdsController.Instance == null` check, so every call, whatever it returns, leaves the character in a known state.

Both buttons now act only while the state is Offering. `ButtonAdsGuyV2` adds that condition to its existing popup check. `ButtonAdsGuyV1` and `ButtonWatchAdFromPopUp` both go through one private helper that starts the video. If the controller is missing or `IsRewardedAvailable()` is false, the helper logs and runs the same reset, so the character and popup go away instead of leaving a dead button. Otherwise it calls `ShowRewardedVideo()` as before. This covers the missing null check in the popup button without a separate guard.

I considered adding a Watching state to block double taps on WATCH while the video opens. There is no callback for a video that closes without reward. If the player skipped the ad, the character would stay stuck in Watching with no way to retry. Leaving the state at Offering until a reward arrives keeps retries working. The double payout is already prevented in `RewardPlayer`, so a second `ShowRewardedVideo()` from a quick double tap cannot grant twice in one appearance.

`RewardPlayer` returns early if the state is already Rewarded. If the state is Offering, it moves to Rewarded and then does exactly what it did before: hide the popup, reset "PopUpHide", fire "Reward", grant the experience. The case I am careful about is Hidden. The ads controller calls `RewardPlayer` whenever it has a reward to pass on. That may come from a rewarded video started elsewhere, when this character never appeared or was withdrawn. If Hidden moved to Rewarded, later rewards from other sources would be swallowed until the next `Init`. So a call while Hidden leaves the state alone and pays out as it does today. Only repeats within one appearance are blocked.

Withdrawing the offer reuses the reset rather than a separate "hide" path. That path would have to fire "PopUpHide" on an animator that is about to be deactivated anyway. Deactivating `requestPopUp`, `v1` and `v2` directly is simpler and does not depend on animation states I cannot check. The same holds at the start of `Init`. Re-activating `v2` afterwards should restart its animator before the "Show" trigger, which is the same path it takes today on a first appearance.

Callers see these differences: `IsAdsGuyActive` returns false after an offer is withdrawn or after `Init` resets a leftover character. Tapping either version does nothing after a payout. A second reward in one appearance grants nothing. The counter logic, the level check, the "Show"/"PopUpShow"/"PopUpHide"/"Reward" triggers and the default `EXPERIENCE_REWARD` for an amount of 0 stay exactly as they are. `Init`'s signature and return values do not change, so the game-over caller still works. The header comment gets a sentence about one payout per appearance and withdrawn offers, and `Init` gains a comment about the reset.

Tests should pin down the following. A single appearance with two `RewardPlayer(0)` calls grants `EXPERIENCE_REWARD` once. A `RewardPlayer` call while Hidden still grants, and a later one does too. After a reward, `ButtonAdsGuyV2` leaves `requestPopUp` inactive. When `IsRewardedAvailable()` turns false after `Init` returned true, `ButtonWatchAdFromPopUp` leaves the popup, `v1` and `v2` inactive and does not call `ShowRewardedVideo()`. An `Init` that returns false because the counter is 3 leaves `v2` inactive even if it was active before. A case where the counter reaches 6 with a video ready should still return true, show `v2` and reset `GamesToRewarded` to 0.

@@ -3,7 +3,8 @@
  * video is ready, and handles its buttons. A tap on the character opens a popup with a random
  * request line, and the popup's button starts the rewarded video. RewardPlayer plays the reward
  * animations and grants experience through the game-over UI. A counter kept in Prefs decides when
- * the character appears, and Instance is set in Awake for access from other code.
+ * the character appears, and Instance is set in Awake for access from other code. Each appearance
+ * pays out at most once, and an offer whose video has gone away is taken down when it is tapped.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public TextMeshProUGUI requestText;
     public string[] requestStrings;
 
+    // Where the current appearance stands: nothing shown, an offer on screen, or already paid out.
+    private enum AdsGuyState {
+        Hidden,
+        Offering,
+        Rewarded
+    }
+
+    private AdsGuyState state = AdsGuyState.Hidden;
+
     private void Awake() {
         Instance = this;
 
@@ -34,6 +44,9 @@
     /// counter, so a game with no video available keeps its credit for the next one.
     /// </summary>
     public bool Init(bool isTechnical) {
+        // Every game over decides afresh, so nothing from an earlier appearance stays on screen.
+        ResetAdsGuy();
+
         if (AdsController.Instance == null) {
             return false;
         }
@@ -56,11 +69,11 @@
             v2.SetActive(true);
             v2.GetComponent<Animator>().SetTrigger("Show");
             Prefs.SetInt("GamesToRewarded", 0); // Reset for next game
+            state = AdsGuyState.Offering;
             return true;
         }
         else {
-            v1.SetActive(false);
-            v2.SetActive(false);
+            // ResetAdsGuy at the start has already hidden both versions.
             Debug.Log("Rewarded guy will not show because there is no rewarded video available.");
             return false;
         }
@@ -68,21 +81,45 @@
     }
 
     public void ButtonAdsGuyV1() {
-        if (AdsController.Instance == null)
+        if (state != AdsGuyState.Offering)
             return;
-        
-        AdsController.Instance.ShowRewardedVideo();
+
+        StartRewardedVideo();
     }
 
     public void ButtonAdsGuyV2() {
         //Sprawdzamy czy panel nie jest aktywny
-        if (!requestPopUp.activeSelf) {
+        if (state == AdsGuyState.Offering && !requestPopUp.activeSelf) {
             ShowRequestPopUp();
         }
     }
 
     public void ButtonWatchAdFromPopUp() {
+        if (state != AdsGuyState.Offering)
+            return;
+
+        StartRewardedVideo();
+    }
+
+    /// <summary>
+    /// Starts the rewarded video if one is still ready. A video that has gone away since the
+    /// character appeared takes the offer down instead of leaving a button that does nothing.
+    /// </summary>
+    private void StartRewardedVideo() {
+        if (AdsController.Instance == null || !AdsController.Instance.IsRewardedAvailable()) {
+            Debug.Log("Rewarded guy withdraws the offer because the rewarded video is no longer available.");
+            ResetAdsGuy();
+            return;
+        }
+
         AdsController.Instance.ShowRewardedVideo();
+    }
+
+    private void ResetAdsGuy() {
+        state = AdsGuyState.Hidden;
+        requestPopUp.SetActive(false);
+        v1.SetActive(false);
+        v2.SetActive(false);
     }
 
     private void ShowRequestPopUp() {
@@ -100,6 +137,16 @@
     }
 
     public void RewardPlayer(int expAmount = 0) {
+        // One appearance pays out once; a repeated reward for it would grant the experience again.
+        if (state == AdsGuyState.Rewarded) {
+            Debug.Log("Rewarded guy has already paid out for this appearance.");
+            return;
+        }
+
+        // A reward while nothing is offered still pays out as before and does not block later ones.
+        if (state == AdsGuyState.Offering)
+            state = AdsGuyState.Rewarded;
+
         HideRequestPopUp();
 
         v1.GetComponent<Animator>().SetTrigger("Reward");
